The quantity box on the receipt form can only be changed by typing. Each key release there does nothing but check the text, so raising 12 to 13 means retyping the number, which is slow on a form used mostly from the keyboard. Let Up and Down change the quantity by one, and Page Up and Page Down by ten. An empty box counts as zero and decimals are kept. A step that would go below zero or exceed the length the box accepts should leave the quantity alone and show no message. Typed values must be checked exactly as today.

The release of a key in the quantity box reaches edtMiktar_KeyUp, and that handler does one thing: it hands the sender to ClearBarcode. ClearBarcode only judges what is already in the box. Text longer than 7 characters is refused, and a value that SrvLib.Doub reads as below zero is refused after that, with the box cleared and the focus moved in either case. Nothing looks at which key was released, although the handler receives it in its KeyEventArgs.

So a small correction costs as much as a fresh entry. With "12" in the box, releasing Up today runs the check, finds two characters and a value that is not negative, and leaves "12" standing. The user has to select or delete digits and type again. The need is a way to nudge the number, and the handler that already sees every key release is the natural home for it.

I keep the stepping in edtMiktar_KeyUp and run it before the existing check. The order matters: whatever ends up in the box still passes through ClearBarcode, so there remains a single judge of a valid quantity. I do not put the stepping inside ClearBarcode itself, because lbTopMalz_KeyUp also calls that method with edtMiktar, and an arrow key released in that other control should not alter the quantity.

Another route is to swap the box for a numeric up-down control. That would reach well beyond this handler: ClearBarcode casts its sender to TextBox, and other code probably reads the box's Text directly. A key-driven step leaves the control and its type alone, and it asks nothing new of whoever fills or reads the box.

The limit of 7 now matters in two places: the check that refuses longer text, and the step that must not produce it. If the step ignored it, "9999999" with Up would become "10000000", which has eight characters, and ClearBarcode would then announce an error and wipe a perfectly good quantity. I give the number one name, MiktarMaxLength, and use it in both. The comparison stays a strict greater-than, so seven characters are accepted as before and eight are refused as before.

The lower end needs the same care. Stepping "0" down would give -1, which the check refuses as negative, again clearing the box. The step therefore does nothing when the result would be below zero. Down takes "1" to "0", since the present check does not refuse zero and I have no ground for a stricter rule. Page Down on "5" leaves "5" rather than rounding to zero; a step either happens in full or not at all, which is easier to predict than a partial one.

For reading the number I use decimal rather than SrvLib.Doub. I need to tell a number from something that is not one, and I would only be guessing what Doub returns for unreadable text. Decimal also keeps the digits as typed: where the comma is the decimal separator, "2,50" with Up becomes "3,50". Reading and writing both use the current culture, so the separator the user typed is the one that comes back. I allow only a decimal point in the style, with no sign and no thousands separator. Under that same culture "2.5" is then not understood and stays untouched, which is much better than being taken for 25 and stepped to 26.

Text that the check is going to refuse must not be rescued by a step. "-3" with Up fails to parse because signs are not allowed, so it reaches ClearBarcode unchanged and is refused as now. The long case is subtler: "10000005" with Page Down would come to 9999995, which has seven characters and would slip through. Such text can arrive by pasting with the mouse, with no key release to catch it first. So the step also declines when the present text is already too long, and the refusal happens as it does today.

An empty box counts as zero: Up gives "1", Page Up gives "10", and Down leaves it empty. I also decline when the box is read-only, since a key should not change what typing cannot. Any of Shift, Ctrl or Alt held at the release cancels the step, because Shift with an arrow is how text is selected. If the modifier is let go before the arrow, the arrow does count; that is a limit of working from the release alone, and I accept it.

Working from the release has two more consequences. Holding Up down moves the quantity by one, not continuously, which is tolerable given that Page Up covers larger moves. And if some other control moves the focus into this box on the press of an arrow key, the release lands here and counts as a step. Whether any control does so still has to be checked on the running form. Hooking the key press instead would need a new event subscription, and I prefer to stay with the handler that exists.

After writing the new text I place the caret at its end, since assigning Text otherwise puts it at the start and the next typed digit would land in front of the number. When no step applies, the box is not written at all, so ordinary typing keeps its caret and goes on to the same check. The comment at the top of the file and the one on ClearBarcode need to follow, the first to mention the keys, the second to refer to the named limit.

Tests should pin the boundaries: "12" with Up gives "13", "9999999" with Up and "9999995" with Page Up stay as they are without a message, "0" with Down stays "0", and an empty box with Up gives "1". They should also confirm that "12345678" and "-3" are still refused whichever key is released, and that Shift with Up changes nothing. The frmMainSys constructor takes no arguments and the handler's signature stays, so the places that create the form are unaffected.

@@ -1,12 +1,14 @@
 /*
  * Backs the main form's receipt editing. It looks up stock names, customer names and payment types
- * by id through SrvLib queries, and it checks the quantity box as the user types. On activation it
+ * by id through SrvLib queries, and it checks the quantity box as the user types. The arrow and
+ * page keys step that quantity up or down. On activation it
  * loads receipt detail rows from an XML file. Edit copies a chosen header and its detail rows into
  * the form and fills the customer fields. The lookups and Edit all reuse the shared fsuiV4v0ZY
  * table, so each query replaces the previous result.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -54,7 +56,13 @@
             }
 
             /// <summary>
-            /// The sender must be a TextBox or the cast throws. Text longer than 7 characters, such
+            /// Longest text accepted in the quantity box. ClearBarcode rejects anything longer, and
+            /// StepMiktar never writes anything longer.
+            /// </summary>
+            private const int MiktarMaxLength = 7;
+
+            /// <summary>
+            /// The sender must be a TextBox or the cast throws. Text over MiktarMaxLength, such
             /// as "12345678", is rejected first and the method returns, so only one message shows.
             /// A value that SrvLib.Doub reads as below zero, such as "-3", is rejected next. Either
             /// case clears the box and moves focus to eVTjSphkl8.
@@ -62,7 +70,7 @@
             [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
             private void ClearBarcode(object sender)
 		    {
-                if (((TextBox)sender).Text.Length > 7)
+                if (((TextBox)sender).Text.Length > MiktarMaxLength)
                 {
                     SrvLib.ShowInfo("Miktar hatalı!");
                     ((TextBox)sender).Text = "";
@@ -77,6 +85,64 @@
                     eVTjSphkl8.Focus();
                 }
 		    }
+
+            /// <summary>
+            /// Returns how far the released key moves the quantity: 1 for the arrows, 10 for the
+            /// page keys, negative for down. Any other key, or a held modifier, gives 0.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+            private int GetMiktarStep(KeyEventArgs e)
+            {
+                if (e.Modifiers != Keys.None)
+                {
+                    return 0;
+                }
+
+                switch (e.KeyCode)
+                {
+                    case Keys.Up:
+                        return 1;
+                    case Keys.Down:
+                        return -1;
+                    case Keys.PageUp:
+                        return 10;
+                    case Keys.PageDown:
+                        return -10;
+                    default:
+                        return 0;
+                }
+            }
+
+            /// <summary>
+            /// Adds step to the quantity in the box; an empty box counts as zero. The text is left
+            /// as it is when it is not a plain number, when it is already too long, or when the
+            /// result would be below zero or longer than MiktarMaxLength.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+            private void StepMiktar(TextBox box, int step)
+            {
+                if (step == 0 || box.ReadOnly || box.Text.Length > MiktarMaxLength)
+                {
+                    return;
+                }
+
+                decimal miktar = 0;
+                string text = box.Text.Trim();
+                if (text != "" && !decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out miktar))
+                {
+                    return;
+                }
+
+                miktar += step;
+                string V = miktar.ToString(CultureInfo.CurrentCulture);
+                if (miktar < 0 || V.Length > MiktarMaxLength)
+                {
+                    return;
+                }
+
+                box.Text = V;
+                box.SelectionStart = V.Length;
+            }
 
             /// <summary>
             /// Set only after a read succeeds, so while the file is missing every activation checks
@@ -104,6 +170,8 @@
             [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
 		    private void edtMiktar_KeyUp(object sender, KeyEventArgs e)
 		    {
+			    // Step first, so the stepped quantity goes through the same check as a typed one.
+			    StepMiktar((TextBox)sender, GetMiktarStep(e));
 			    ClearBarcode(sender);
 		    }
 
